The hotkeys for the ruleset editor, the script debug window and the forced garbage collection are not dependable. Holding Ctrl+Alt+Z keeps opening debug windows for as long as the keys stay down, and Ctrl+Shift+Alt+Z opens the editor and a debug window together. If the editor fails while starting, the exception escapes from the message filter, and later presses treat the half-started editor as ready.

One press should do one thing, and only for the exact combination; an extra modifier should trigger nothing. A failed start should show the existing error message, and the next press should try again.

PreFilterMessage sees every message the application pumps and picks hotkeys out with two separate blocks, one for Z and one for X. Each block checks that m.Msg is 256 and that WParam equals the letter, then tests modifiers by masking Control.ModifierKeys. Three weaknesses come from this shape: the filter cannot tell a press from a repeat, it cannot tell a combination from a superset of it, and starting the editor sits outside the only error handling there is.

The repeat problem comes from how Windows reports a held key. While a key stays down, the system keeps posting key-down messages with the same WParam. The present test looks only at the message number, the key code and the modifiers, so each repeat counts as a new press. For Ctrl+Alt+Z each one constructs a new ScriptDebug and calls Show on it, so a slow finger leaves a pile of windows. For Ctrl+Alt+X it means a string of forced collections, and for Ctrl+Shift+Z repeated calls to showEditor.

Windows already supplies what is needed to tell the two apart. Bit 30 of LParam on a key-down message holds the previous state of the key: clear when the key was up, set when it was already down. Testing that bit is better than remembering the last key in a field, because a field would also have to watch key-up messages, and a key-up can go to another window if focus moves while the key is held. The filter would then think the key is still down and ignore the next real press. The bit needs no state of ours.

Take Ctrl+Shift+Z as an example. The first message has Msg 256, WParam 90 and an LParam such as 0x002C0001; a repeat has the same WParam but an LParam such as 0x402C0001. Under the present conditions both reach showEditor. Under the new condition, masking with 0x40000000 gives 0 for the first, which goes on, and a non-zero value for the second, which does nothing. I read LParam with ToInt64, so the mask works the same in 32-bit and 64-bit processes, and only after the message is known to be a key-down, because other messages give LParam other meanings.

The superset problem comes from the masks. The Z block asks whether Shift and Control are held, then separately whether Control and Alt are held, and the second question is not an else. With all three modifiers down both answers are yes, so the editor opens and then a debug window opens as well. The X block has the milder form: it never looks at Shift, so Ctrl+Shift+Alt+X also forces a collection.

Turning the second test into an else would stop the double action, but it would leave the three-modifier press meaning whichever branch happens to come first. I prefer exact combinations. Joining the virtual key code with Control.ModifierKeys gives one Keys value, and a switch can compare that value with Keys.Control | Keys.Shift | Keys.Z and the two others. Ctrl+Alt+Z becomes 0x6005A and matches the debug case. Ctrl+Shift+Alt+Z becomes 0x7005A and matches nothing, where today it opens two things.

That changes what users see in the three-modifier cases, and it is intended: neither Ctrl+Shift+Alt+Z nor Ctrl+Shift+Alt+X does anything any more. The three combinations themselves stay the same. I also considered a list of hotkey objects, each with a delegate, but for three fixed combinations it adds a type and set-up work and gives nothing the switch does not. The switch also puts all the bindings in one place, where an overlap would be a compile error.

The third weakness is starting the editor. Creating the instance and calling startEditor both happen before the try block, so anything thrown there leaves PreFilterMessage and lands in the message loop of the host. The user does not get the "Couldn't start the ruleset editor." message, although that text describes exactly this case. Worse, oEditor is assigned before startEditor is called. If startEditor throws, the field is no longer null, so the next press skips the start and goes straight to showEditor on an object that never finished starting.

I move the opening sequence into ShowRulesetEditor, with a single try around all of it, and put creation in StartRulesetEditor. A failure while starting now reaches the same message box as a failure while showing. StartRulesetEditor sets oEditor back to null when startEditor throws and rethrows, so the message still carries the original error and the next press begins again with a new instance. If creating the instance fails, the field was never assigned, so that case already retries.

It is tempting to use a local variable and assign oEditor only once startEditor has returned. I avoid that because startEditor may itself pump messages while it loads; whether it does would have to be checked in the editor. If it does, a second Ctrl+Shift+Z arriving meanwhile would find the field null and start a second editor. Today the field is already set at that moment, and assigning first and clearing on failure keeps that protection.

Two details of type lookup change along the way. The present code calls GetTypes and never uses the result, and that call can fail if any type in the assembly cannot be loaded, even one unrelated to starting the editor. I leave it out. I also ask GetType to throw when the start type is missing, because otherwise it returns null and Activator.CreateInstance complains about a null argument, which tells the reader of the message box nothing about which type was wanted.

The rest of the opening sequence keeps its order. IsAttached is set after a successful start and before SetAlmInfo and showEditor, on a new editor and a reused one alike, so a failed start still leaves it untouched. Those accesses to the context now sit inside the try too, so an error there is also reported instead of escaping. PreFilterMessage still returns false in every case, so the keystrokes continue to their target control. AlmContext obtains the filter through GetInstance, and neither that call nor the public surface it relies on changes.

Some behaviour remains on purpose. Separate presses of Ctrl+Alt+Z still open separate debug windows, since opening several on request is a reasonable thing to do. On keyboards where AltGr is reported as Ctrl+Alt, AltGr with Z or X still matches; avoiding that would mean choosing different shortcuts, which is a separate decision. Pressing Z first and adding the modifiers afterwards does not trigger anything, because any further Z message is a repeat, and that fits the idea of a press.

A test should pin down the messages: a key-down with bit 30 clear acts once, the same message with bit 30 set does nothing, and all three modifiers with Z open neither window. For the start, an IEditor whose startEditor throws the first time should produce the error message, and the second press should create a new instance and call startEditor again. Because Control.ModifierKeys reads the real keyboard state and the editor comes from a loaded assembly, these are probably manual checks at first. The comments on the file and on oEditor also have to change, since they describe a reaction to every key-down and a startEditor that runs only once.

@@ -2,8 +2,9 @@
  * Loads the ruleset editor executable found beside the running assembly and hooks it to
  * application keystrokes through a single shared message filter. GetInstance builds the instance
  * once, then only swaps in the newest AlmContext, so hotkeys act on the latest connection.
- * PreFilterMessage reacts to key-down messages: Ctrl+Shift+Z lazily creates the editor and shows
- * it, Ctrl+Alt+Z opens a script debug window, and Ctrl+Alt+X forces a garbage collection. Through
+ * PreFilterMessage reacts once per key press, and only to the exact combination: Ctrl+Shift+Z
+ * lazily creates the editor and shows it, Ctrl+Alt+Z opens a script debug window, and Ctrl+Alt+X
+ * forces a garbage collection. Keys that are held down do not repeat the action. Through
  * IUpdateRulesetContext, the editor can push a replacement ruleset context back into the shared
  * AlmContext.
  */
@@ -25,6 +26,14 @@
 {
     public class TestMessageFilter : IMessageFilter, IUpdateRulesetContext
     {
+        private const int WM_KEYDOWN = 256;
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message. It is set when the key was already down, which
+        /// marks the message as an auto-repeat of a held key.
+        /// </summary>
+        private const long KEY_WAS_DOWN = 0x40000000;
+
         /// <summary>
         /// Shared instance. After a failed first construction it stays set with _bInitSuccess
         /// false, so later GetInstance calls keep returning null rather than retrying.
@@ -35,8 +44,8 @@
         public Assembly RulesetEditorAssembly = null;
 
         /// <summary>
-        /// Created on the first Ctrl+Shift+Z and reused afterward, so startEditor runs only once
-        /// per instance.
+        /// Created on the first Ctrl+Shift+Z and reused afterward. When startEditor throws, this
+        /// goes back to null, so the next press starts a new editor.
         /// </summary>
         private IEditor oEditor = null;
 
@@ -92,50 +101,23 @@
 
         public bool PreFilterMessage(ref Message m)
         {
-            // 256 is WM_KEYDOWN, and WParam carries the virtual key code, which for letters equals
-            // the uppercase character.
-            if (m.Msg == 256 && m.WParam.ToInt32() == (int)'Z')
-            { // ctrl + shift + z
-                // With Ctrl, Shift and Alt all held, both this branch and the Ctrl+Alt branch
-                // below run.
-                if (((Control.ModifierKeys & Keys.Shift) == Keys.Shift) &&
-                    ((Control.ModifierKeys & Keys.Control) == Keys.Control))
+            // LParam is only read for key-down messages, other messages give it other meanings.
+            if (m.Msg == WM_KEYDOWN && (m.LParam.ToInt64() & KEY_WAS_DOWN) == 0)
+            {
+                // WParam carries the virtual key code. Joined with the modifiers it must equal one
+                // of the combinations below, so an additional modifier matches nothing.
+                Keys eChord = (Keys)m.WParam.ToInt32() | Control.ModifierKeys;
+                switch (eChord)
                 {
-                    if (oEditor == null)
-                    {
-
-                        Type[] types = RulesetEditorAssembly.GetTypes();
-                        Type type = RulesetEditorAssembly.GetType("Telsatra.AgiliProve.Ruleset.Editor.StartEditor");
-                        oEditor = (IEditor)Activator.CreateInstance(type);
-                        oEditor.startEditor(_oContext.RulesetContext);
-
-
-                    }
-                    // Marked attached on every open, whether the editor is new or reused.
-                    _oContext.RulesetContext.IsAttached = true;
-                    try
-                    {
-                        SettingsHelper.SetAlmInfo(_oContext.ALM_URL, _oContext.otaTDConn.DomainName, _oContext.otaTDConn.ProjectName);
-                        oEditor.showEditor(_oContext.RulesetContext, this);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("Couldn't start the ruleset editor.\r\n" + ex.ToString());
-                    }
-                }
-                if (((Control.ModifierKeys & Keys.Control) == Keys.Control) &&
-                ((Control.ModifierKeys & Keys.Alt) == Keys.Alt))
-                { // ctrl + alt + z
-                    ScriptDebug scriptDebug = new ScriptDebug(_oContext.RulesetContext);
-                    scriptDebug.Show();
-                }
-            }
-
-            if (m.Msg == 256 && m.WParam.ToInt32() == (int)'X')
-            { // ctrl + alt + X
-                if (((Control.ModifierKeys & Keys.Control) == Keys.Control) && ((Control.ModifierKeys & Keys.Alt) == Keys.Alt))
-                {
-                    GC.Collect();
+                    case Keys.Control | Keys.Shift | Keys.Z:
+                        ShowRulesetEditor();
+                        break;
+                    case Keys.Control | Keys.Alt | Keys.Z:
+                        ShowScriptDebug();
+                        break;
+                    case Keys.Control | Keys.Alt | Keys.X:
+                        GC.Collect();
+                        break;
                 }
             }
             // Returning false lets every message, hotkeys included, continue to its target
@@ -144,6 +126,51 @@
         }
 
 
+
+        /// <summary>
+        /// Starts the editor if necessary and shows it for the current context. Every failure on
+        /// the way is reported to the user and does not reach the message loop.
+        /// </summary>
+        private void ShowRulesetEditor()
+        {
+            try
+            {
+                if (oEditor == null)
+                    StartRulesetEditor();
+
+                // Marked attached on every open, whether the editor is new or reused.
+                _oContext.RulesetContext.IsAttached = true;
+                SettingsHelper.SetAlmInfo(_oContext.ALM_URL, _oContext.otaTDConn.DomainName, _oContext.otaTDConn.ProjectName);
+                oEditor.showEditor(_oContext.RulesetContext, this);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Couldn't start the ruleset editor.\r\n" + ex.ToString());
+            }
+        }
+
+        private void StartRulesetEditor()
+        {
+            Type type = RulesetEditorAssembly.GetType("Telsatra.AgiliProve.Ruleset.Editor.StartEditor", true);
+            // Assigned before the start, so a hotkey handled during startEditor finds this editor
+            // and does not create a second one.
+            oEditor = (IEditor)Activator.CreateInstance(type);
+            try
+            {
+                oEditor.startEditor(_oContext.RulesetContext);
+            }
+            catch
+            {
+                oEditor = null;
+                throw;
+            }
+        }
+
+        private void ShowScriptDebug()
+        {
+            ScriptDebug scriptDebug = new ScriptDebug(_oContext.RulesetContext);
+            scriptDebug.Show();
+        }
 
         public void hideEditor()
         {
